A requirement cell only behaves on its first use. Set it again and the new icon is stacked on the old one. If the new item or its inventory is unknown, the previous icon, checkmark, met state and buy-through button stay. If buy-through is enabled more than once, a single click charges the player once per enabling.

Setting a requirement should leave only that requirement on the cell. When the item or inventory is unknown, the cell should be blank and count as not met, and an unknown item should offer no buy-through. One click must charge once and notify the caller once.

The cell is written as if SetRequirement and EnableBuythrough each run once in its life, yet nothing in either method enforces that. A screen that refreshes after a purchase or an inventory change probably calls them again on the same cell. What is missing is a step that takes the old requirement off before the new one goes on. At present only the labels get that treatment: the loop at the top of SetRequirement disables every pair, while everything else survives from the previous call.

The most costly leftover is the click subscription. EnableBuythrough does Clicked += OnBuythroughClicked on every call and never detaches. Suppose it runs with a cost of 5 and later with a cost of 8 on the same unmet cell. The handler is now attached twice, and _buythroughCost holds 8. One click runs the handler twice, and since a successful click charges the stored cost and passes the item id to the callback, the player pays 16 if the balance allows it and the caller is told twice. With a single subscription the same click costs 8 and gives one callback.

I detach OnBuythroughClicked immediately before attaching it. Removing a handler that is not attached is harmless in C#, so the first call behaves as it does today and later calls end with exactly one subscription. The alternative is a flag that remembers whether the handler is attached, but that is extra state that can drift from the truth. Detaching while the cell is being cleared is also possible, but it would require the SVButtonCallDelegate component on cells that never enable buy-through, and today only EnableBuythrough needs it.

The icon has a similar problem, and the comment in SetIcon admits it: every call adds another sprite and another UIButton to IconAnchor. If a cell shows one icon and is then set to another, both sprites sit under the anchor at double scale, and two UIButton components respond to presses. When no atlas is found for the second name, nothing is added at all, so the first icon keeps standing for the wrong item. Afterwards there is one sprite in the first case and none in the second.

I remember the sprite the cell created and remove that one only, instead of emptying the anchor, because a prefab may have children of its own there. Changing the atlas and sprite name on the existing sprite is tempting, but AddSprite probably also chooses settings from the sprite it is given, and the doubled scale would have to be handled separately. Creating a fresh sprite each time keeps the sizing path exactly as it is now.

Destroy only takes effect at the end of the frame, and this matters because AddWidgetCollider runs in the same call and most likely measures the widgets below the anchor. An old large icon could therefore still influence the collider of a new small one. So ClearIcon deactivates the sprite's object and detaches it from the anchor before destroying it. Deactivating first also keeps the detached widget from being drawn for the rest of the frame.

The UIButton is different, since it belongs to the anchor and not to a particular icon. I create it once, keep it in _iconButton and set its pressed colour at that point. I do not look for any existing UIButton on the anchor, because one placed there by a prefab would then have its pressed colour overwritten, which does not happen now. AddWidgetCollider is still called for each icon so that the size follows; whether it reuses an existing collider is for NGUI to decide and is worth checking in the version in use.

The failed lookup is the third leftover. The comment in SetRequirement says that the icon and met state are left unchanged when the item or inventory is unknown. On a cell that previously showed a met requirement, that means a checkmark for something the cell could not even find. Clearing comes before the lookup, so both failure paths end blank and not met. A fresh cell with an unknown item now also hides its checkmark and button, whatever the prefab had active.

Resetting the met state has a consequence for EnableBuythrough. Its early return depends on _isRequirementMet, so a formerly met cell that fails its lookup would suddenly accept a buy-through for an item that does not exist, and the handler needs that item's id. I therefore return as well when _resource is null. A known item whose inventory is missing can still be offered, just as on a fresh cell today; I see no reason to alter that here.

Tests should set one cell twice with different icons and expect one active sprite and one added UIButton, then repeat with an icon name that has no atlas and expect none. Another should enable buy-through at 5 and then 8, click once, and expect a single charge of 8 and one callback. A last one should go from a met requirement to an unknown item and expect no labels, icon, checkmark or button, a not-met state, and no button after EnableBuythrough either.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource requirement: the required and owned amounts, an icon, a met checkmark and an
- * optional hard-currency buy-through button. SetRequirement looks up the item and its inventory,
- * picks one label pair by digit count and then calls SetMet, which hides the buy-through button,
- * so EnableBuythrough has to come afterwards and does nothing once the requirement is met. A
+ * optional hard-currency buy-through button. SetRequirement first clears what the cell showed
+ * before, so a cell can be set again. It then looks up the item and its inventory, picks one label
+ * pair by digit count and calls SetMet, which hides the buy-through button, so EnableBuythrough
+ * has to come afterwards; it does nothing if the requirement is met or the item is unknown. A
  * successful buy-through click charges the stored cost, marks the cell met, shows the full amount
  * and passes the item id to the caller's callback.
  */
@@ -47,16 +48,22 @@
 
     private int _requirementCost = 0;
 
+    /// <summary>
+    /// The sprite SetIcon added for the current requirement, or null if there is none.
+    /// </summary>
+    private UISprite _icon;
+
+    /// <summary>
+    /// The button SetIcon added to the icon anchor; it is shared by all icons of this cell.
+    /// </summary>
+    private UIButton _iconButton;
+
     public void SetRequirement(string resourceId, int requiredQuantity, string iconName, bool met)
     {
-        for (int i = 0; i < InventoryQuantityLabels.Count; i++)
-        {
-            RequiredQuantityLabels[i].enabled = false;
-            InventoryQuantityLabels[i].enabled = false;
-        }
+        ClearRequirement();
 
-        // If the item or its inventory is unknown, every label stays disabled and the icon and met
-        // state are left unchanged.
+        // If the item or its inventory is unknown, the cell stays cleared: no labels, icon,
+        // checkmark or button, and not met.
         _resource = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(resourceId);
         if (_resource != null)
         {
@@ -106,28 +113,62 @@
 
     public void EnableBuythrough(int hardCurrencyCost, BuythroughSuccessCallback callback)
     {
-        if (_isRequirementMet)
+        // An unknown item has no id to buy or to pass to the callback.
+        if (_isRequirementMet || _resource == null)
             return;
         BuythroughCostLabel.text = string.Empty + hardCurrencyCost;
         BuythroughButton.SetActive(true);
-        BuythroughButton.GetComponent<SVButtonCallDelegate>().Clicked += OnBuythroughClicked;
+        // Detach first, so that repeated calls leave one handler and a click charges only once.
+        SVButtonCallDelegate buttonDelegate = BuythroughButton.GetComponent<SVButtonCallDelegate>();
+        buttonDelegate.Clicked -= OnBuythroughClicked;
+        buttonDelegate.Clicked += OnBuythroughClicked;
         _buythroughCost = hardCurrencyCost;
         _buyThroughSuccessCallback = callback;
     }
 
+    private void ClearRequirement()
+    {
+        for (int i = 0; i < InventoryQuantityLabels.Count; i++)
+        {
+            RequiredQuantityLabels[i].enabled = false;
+            InventoryQuantityLabels[i].enabled = false;
+        }
+        ClearIcon();
+        IconCheck.gameObject.SetActive(false);
+        BuythroughButton.SetActive(false);
+        _isRequirementMet = false;
+    }
+
+    private void ClearIcon()
+    {
+        if (_icon != null)
+        {
+            // Destroy waits for the end of the frame, so the old sprite is taken off the anchor now
+            // to keep it out of the next icon's collider.
+            _icon.gameObject.SetActive(false);
+            _icon.transform.parent = null;
+            Destroy(_icon.gameObject);
+            _icon = null;
+        }
+    }
+
     private void SetIcon(string iconName)
     {
+        ClearIcon();
         if (IconAnchor != null)
         {
             UIAtlas atlas = SVUIManager.Instance.GetAtlasForSpriteName(iconName);
             if (atlas != null)
             {
-                UISprite icon = NGUITools.AddSprite(IconAnchor, atlas, iconName);
-                // Every call adds a new sprite at double scale, plus a collider and a UIButton, to
-                // the anchor.
-                icon.transform.localScale *= 2.0f;
+                // Every call adds a new sprite at double scale; the UIButton is added only once.
+                _icon = NGUITools.AddSprite(IconAnchor, atlas, iconName);
+                _icon.transform.localScale *= 2.0f;
                 NGUITools.AddWidgetCollider(IconAnchor);
-                IconAnchor.AddComponent<UIButton>().pressed = Color.white;
+                if (_iconButton == null)
+                {
+                    _iconButton = IconAnchor.AddComponent<UIButton>();
+                    _iconButton.pressed = Color.white;
+                }
             }
         }
     }
